The header checker can only answer "known model" or "not ours". A header from the right family that names an unregistered model always throws. Callers that only want to probe a buffer, such as a saved image or a partial read, must catch the exception. They also have no direct way to ask whether bytes belong to the family at all. The default behaviour must stay as it is.

Today `check` walks the registered entries and returns true on the first full header match, setting `_find`. If nothing matches, it computes the shared family prefix with `getFamilySize`. When the buffer starts with that prefix, taken from `_entries[0].Header`, it throws `CannotSupportDeviceException` with the resource message. Otherwise it returns false. So a family-but-unknown header is always an exception. The family test itself sits inline in `check`, so nobody else can ask the same question.

The communicator probably relies on the throw to stop a transfer from a device model it cannot handle, so that must remain the default. The throw does not suit every caller, though. A view that wants to look at a buffer and decide what to show must wrap `check` in a try/catch just to learn "family, but unknown model". It also cannot tell "not an Ibex at all" from "an Ibex we don't support" without going through the exception.

I want two small things. First, a boolean option on the checker, on by default, that controls whether `check` throws for an unknown family member. When it is off, `check` simply returns false and leaves `_find` null. Second, a public `isFamily` method that takes the existing inline test out of `check`. It returns true when the buffer starts with the shared prefix, whether or not the model is registered. `check` then calls `isFamily` only when the option is on. The behaviour with the option on is exactly the current expression, just moved. I prefer a property over an extra parameter on `check`. The checker is configured once, like the `add` calls, and is then handed to the communicator, so a setting on the instance fits how it is already built. I also prefer it to a second, non-throwing `check`, which would duplicate the matching loop.

Take an example where the registered headers are "PQN" and "PQM", so the family prefix is "PQ". A buffer starting "PQX" throws under the present code. With the new lines it still throws by default. With the option off it returns false, `FindKey` is null, and `isFamily` on the same buffer returns true. A buffer starting "ABC" returns false in every case, and `isFamily` gives false. A buffer starting "PQN" returns true either way, and `isFamily` is also true, since a registered model is part of the family.

For edge cases, `isFamily` gives false with no entries because `getFamilySize` returns 0. It also gives false for a null or too-short buffer, because `startsWith` already handles those. With a single registered entry, the family is that header minus its last byte, the same as today. The doc comment on `check` must mention the option, because "throws" is no longer unconditional. Tests should show that the default still throws, that the option turned off returns false with a null `FindKey`, and that `isFamily` separates family buffers from foreign ones. The existing `add` calls and `FindKey` and size assertions stay untouched.

@@ -18,6 +18,17 @@
 
         private List<HeaderEntry> _entries = new List<HeaderEntry>();
         private HeaderEntry _find;
+        private bool _throwOnUnknownModel = true;
+
+        /// <summary>
+        /// When true (the default), check throws CannotSupportDeviceException for a header of the
+        /// family that names an unregistered model. When false, check returns false instead.
+        /// </summary>
+        public bool ThrowOnUnknownModel
+        {
+            get { return _throwOnUnknownModel; }
+            set { _throwOnUnknownModel = value; }
+        }
 
         public void add(string key, byte[] header, int size)
         {
@@ -45,7 +56,7 @@
         /// <summary>
         /// True when buffer starts with a registered header (FindKey then names it). A header that
         /// starts like the registered ones (the family, "PQ") but names another model throws
-        /// CannotSupportDeviceException; anything else gives false.
+        /// CannotSupportDeviceException, unless ThrowOnUnknownModel is false; anything else gives false.
         /// </summary>
         public bool check(byte[] buffer)
         {
@@ -58,12 +69,21 @@
                     return true;
                 }
             }
-            int familySize = getFamilySize();
-            if (familySize > 0 && _entries.Count > 0 && startsWith(buffer, _entries[0].Header, familySize))
+            if (_throwOnUnknownModel && isFamily(buffer))
             {
                 throw new CannotSupportDeviceException(Properties.Resource.DeviceNotSupportedError);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when buffer starts with the prefix all registered headers share, whether or not
+        /// the model itself is registered.
+        /// </summary>
+        public bool isFamily(byte[] buffer)
+        {
+            int familySize = getFamilySize();
+            return familySize > 0 && _entries.Count > 0 && startsWith(buffer, _entries[0].Header, familySize);
         }
 
         public string FindKey
